The update check cannot cope with pre-release or "v"-prefixed version numbers. If the download page ever announces "0.6-beta.1" or "v0.6", the comparison treats it as "not a version number" and silently reports that nothing is newer, so testers never hear about a beta.

The comparison should understand these forms. A leading "v" should be ignored. A suffix after "-" should mark a pre-release that ranks below the finished release with the same number but above older releases. Pre-releases of the same number should order sensibly among themselves. Callers should also be able to tell whether the announced version is a pre-release.

Today `IstNeuer` turns both strings into lists of integers through `Zahlen`. That helper trims the string, splits it at dots and runs `int.TryParse` with `NumberStyles.None` on every piece. If any piece fails, `Zahlen` returns null and `IstNeuer` answers false. This is deliberate and documented: "Fehlt eine Angabe oder ist sie keine Versionsnummer, ist nichts neuer." The consequence is that "0.6-beta.1" fails on the piece "6-beta", and "v0.6" fails on "v0", so both count as no version at all.

As far as I know, the main window compares the announced version against the hard-coded "0.4" and only shows the download hint when `IstNeuer` says true. A pre-release announced on the download page would therefore never produce a hint. That is the gap I want to close.

The rule I want is the familiar one. The dotted numbers are compared first, exactly as they are now, with missing places counting as 0. Only when the numbers are equal does a suffix after the first "-" decide. No suffix means a finished release, and a release ranks above any pre-release of the same number. Between two suffixes, the dot-separated parts are compared one by one:
- purely numeric parts compare as integers;
- words compare alphabetically, ignoring case;
- a numeric part ranks below a word;
- if one suffix is a leading part of the other, the shorter one is older.

With these rules, "alpha" < "beta" < "rc", and "beta.2" < "beta.10", which is what version announcements usually rely on.

I considered keeping the null-on-failure contract and just stripping everything after "-". That would make "0.6-beta" equal to "0.6", so a user already on the beta would not be told about the final 0.6. It would also lose the ordering between betas. A real comparison of the suffix is barely more code and gives correct answers, so I prefer it.

For the parsing I extend `Zahlen` with an out parameter that carries the suffix, or null when there is none. It trims as before and strips one leading "v" or "V". Then it splits at the first "-". The suffix is accepted only if every dot-separated part is non-empty and consists of ASCII letters, digits or hyphens. Otherwise the whole string is still rejected, so the promise "keine Versionsnummer, ist nichts neuer" keeps holding for garbage. The numeric part goes through the unchanged loop, and "v" alone, "0.5-" and "0.5-beta..1" all still yield null. I validate the suffix before storing it in the out parameter, so a rejected suffix is not handed back.

After the loop in `IstNeuer`, the final `return false` becomes a suffix comparison that must come out positive. When both suffixes are null, that comparison yields 0, and the result is false as before. Every pair of plain dotted versions therefore keeps its current answer. "0.10" vs "0.4" is still true, "0.4.0" vs "0.4" still false, and "0.4" vs "0.4" still false.

Here are concrete values with alt "0.4":
- "0.5-beta": the present lines give false, because "5-beta" does not parse. The new lines give numbers [0,5] against [0,4], and the second place decides true.
- "v0.5": previously false, now true.
- "0.5-beta" against "0.5": the numbers are equal, the new suffix is "beta" and the old one is null. The comparison returns -1, so the answer is false. The other way round it is true.
- "0.5-rc.1" against "0.5-beta.2": "rc" sorts after "beta" ignoring case, so true.
- "0.5-beta.10" against "0.5-beta.2": 10 beats 2 numerically, so true, where a plain string comparison would have said false.

Callers also need to say "Vorabversion" rather than presenting a beta like a finished release. So I add a public `IstVorabversion` on `Updates`. It is true when the string parses and carries a suffix. I also add a read-only `IstVorab` property on `UpdateInfo` that forwards to it, so the window can ask the object it already holds. The property has only a getter. `Merken` writes its own dictionary with explicit keys rather than serialising `UpdateInfo`, so nothing new ends up in the stored file. The stored format and the remote JSON stay exactly as they are; only the interpretation of the "version" string widens.

Two doc comments have to be adjusted. The summary on `IstNeuer` must describe the suffix rule and the ignored "v". The summary on `Adresse` describes the remote format and should mention that the version may carry a "v" and a pre-release suffix. The rest of that comment stays as it is.

There are some edge cases to pin down:
- Numeric suffix parts that overflow `int` fail `TryParse` and are then compared as words. That is harmless, and semver-style tags never get that large.
- A hyphen inside the suffix, as in "0.5-beta-2", is allowed because only the first "-" separates. The suffix "beta-2" is one word part.
- Build metadata with "+" is not supported and still makes the string invalid. That matches today's strictness.
- Leading or trailing whitespace is trimmed before the "v" check, so " v0.5 " works.

The existing tests for `IstNeuer` should keep passing, since every purely numeric pair is decided exactly as before and invalid strings other than the new forms stay invalid. New theory cases should pin down several behaviours:
- "v0.5" vs "0.4" is true;
- "0.5-beta" vs "0.4" is true;
- "0.5-beta" vs "0.5" is false and the reverse is true;
- "0.5-beta.10" vs "0.5-beta.2" is true;
- "0.5-rc" vs "0.5-beta" is true;
- "0.5-beta" vs "0.5-beta.1" is false;
- "0.5-" and "0.5-beta..1" against "0.4" are false.

`IstVorabversion` deserves its own cases: "0.5-beta" true, "0.5" false, "abc-beta" false, null false.

@@ -13,6 +13,12 @@
     {
         public string Version;
         public string Seite;
+
+        /// <summary>Ob die genannte Version eine Vorabversion wie "0.5-beta" ist.</summary>
+        public bool IstVorab
+        {
+            get { return Updates.IstVorabversion(Version); }
+        }
     }
 
     /// <summary>
@@ -21,7 +27,10 @@
     /// </summary>
     public static class Updates
     {
-        /// <summary>Wo die neueste Version steht: {"version": "0.5", "seite": "https://…"}.</summary>
+        /// <summary>
+        /// Wo die neueste Version steht: {"version": "0.5", "seite": "https://…"}. Die Version darf
+        /// ein "v" vorn und einen Vorab-Zusatz wie "0.6-beta.1" tragen.
+        /// </summary>
         public static string Adresse = "https://belmeza.de/downloads/onenote-import/version.json";
 
         private static string Datei
@@ -83,12 +92,15 @@
 
         /// <summary>
         /// Zahl für Zahl verglichen: "0.10" ist neuer als "0.4", "0.4.1" neuer als "0.4".
-        /// Fehlt eine Angabe oder ist sie keine Versionsnummer, ist nichts neuer.
+        /// Ein Vorab-Zusatz nach "-" steht unter der fertigen Version gleicher Nummer:
+        /// "0.5-beta" ist neuer als "0.4", aber älter als "0.5"; "0.5-rc.1" ist neuer als "0.5-beta.2".
+        /// Ein "v" vorn zählt nicht. Fehlt eine Angabe oder ist sie keine Versionsnummer, ist nichts neuer.
         /// </summary>
         public static bool IstNeuer(string neu, string alt)
         {
-            var n = Zahlen(neu);
-            var a = Zahlen(alt);
+            string vn, va;
+            var n = Zahlen(neu, out vn);
+            var a = Zahlen(alt, out va);
             if (n == null || a == null) return false;
             for (int i = 0; i < Math.Max(n.Count, a.Count); i++)
             {
@@ -96,14 +108,34 @@
                 int x = i < n.Count ? n[i] : 0, y = i < a.Count ? a[i] : 0;
                 if (x != y) return x > y;
             }
-            return false;
+            // Same numbers: only the suffixes can still decide.
+            return VorabVergleich(vn, va) > 0;
         }
 
-        private static List<int> Zahlen(string version)
+        /// <summary>Ob die Angabe eine gültige Versionsnummer mit Vorab-Zusatz ist, etwa "0.5-beta".</summary>
+        public static bool IstVorabversion(string version)
         {
+            string vorab;
+            return Zahlen(version, out vorab) != null && vorab != null;
+        }
+
+        private static List<int> Zahlen(string version, out string vorab)
+        {
+            vorab = null;
             if (version == null) return null;
+            var v = version.Trim();
+            // "v0.5" is written as often as "0.5".
+            if (v.StartsWith("v", StringComparison.OrdinalIgnoreCase)) v = v.Substring(1);
+            int strich = v.IndexOf('-');
+            if (strich >= 0)
+            {
+                var zusatz = v.Substring(strich + 1);
+                if (!GueltigesVorab(zusatz)) return null;
+                vorab = zusatz;
+                v = v.Substring(0, strich);
+            }
             var l = new List<int>();
-            foreach (var teil in version.Trim().Split('.'))
+            foreach (var teil in v.Split('.'))
             {
                 int z;
                 if (!int.TryParse(teil, NumberStyles.None, CultureInfo.InvariantCulture, out z)) return null;
@@ -111,5 +143,41 @@
             }
             return l;
         }
+
+        /// <summary>
+        /// Vergleicht zwei Vorab-Zusätze; null heißt fertige Version und steht über jedem Zusatz.
+        /// Teile zwischen Punkten zählen einzeln: Zahlen als Zahlen, Wörter nach dem Alphabet,
+        /// Zahlen unter Wörtern; ist ein Zusatz der Anfang des anderen, ist er älter.
+        /// </summary>
+        private static int VorabVergleich(string neu, string alt)
+        {
+            if (neu == null || alt == null)
+                return neu == null ? (alt == null ? 0 : 1) : -1;
+            var n = neu.Split('.');
+            var a = alt.Split('.');
+            for (int i = 0; i < Math.Min(n.Length, a.Length); i++)
+            {
+                int x, y;
+                bool nz = int.TryParse(n[i], NumberStyles.None, CultureInfo.InvariantCulture, out x);
+                bool az = int.TryParse(a[i], NumberStyles.None, CultureInfo.InvariantCulture, out y);
+                int c = nz && az ? x.CompareTo(y)
+                    : nz ? -1
+                    : az ? 1
+                    : string.Compare(n[i], a[i], StringComparison.OrdinalIgnoreCase);
+                if (c != 0) return c;
+            }
+            return n.Length.CompareTo(a.Length);
+        }
+
+        private static bool GueltigesVorab(string vorab)
+        {
+            foreach (var teil in vorab.Split('.'))
+            {
+                if (teil.Length == 0) return false;
+                foreach (char c in teil)
+                    if (!(c >= '0' && c <= '9' || c >= 'a' && c <= 'z' || c >= 'A' && c <= 'Z' || c == '-')) return false;
+            }
+            return true;
+        }
     }
 }
